The race timekeeper keeps only the current lap and the last lap. Once a new lap starts, the earlier lap times are gone. Nothing records that a lap just beat the best lap. The stored record holds only the total time, so a driver chasing it cannot tell mid-race whether they are ahead or behind.

The timekeeper should keep every lap time of the current race and say when a lap sets a new best. It should also give the running gap to the record run, lap by lap. When a race sets the record, its lap times should be stored per level together with the existing best lap and best time.

Today the lap-change branch in `Update` handles every change of lap above 1. It copies `lapTimer` into `lastLap`, resets `lapTimer`, and replaces `bestLap` when it was 0 or when the new lap is shorter. That one `lastLap` value is all the class keeps of the race's laps. On the next lap change it is overwritten. A finish screen or HUD that wants the lap breakdown has nothing to read. The best-lap replacement is silent: a caller sees `bestLap` drop but gets no flag that says "this lap was a record". For the whole race there is the `record` flag, set when the race finishes.

The other gap is the record run. `Start` loads `bestTime` and `bestLap` for the level, and the finish block writes them back. The record is a single total, though. While racing, the only comparison on offer is the running `timer` against the final `bestTime`. That says nothing useful until the very end. Racing games usually fix this with split comparisons: store the lap times of the record run and, after each lap, show how far ahead or behind the driver is at that point.

So I want four things. First, a per-race array of lap times, `lapTimes`, sized by `maxLaps`. Second, a matching array of the record run's splits, `bestSplits`, loaded from and saved to PlayerPrefs. Third, a `lapRecord` flag set on the frame a lap beats the best lap. Fourth, `splitDelta` with `splitCompared`, holding the cumulative gap to the record run after each completed lap. They are public fields because the rest of the class exposes its state that way, and the GUI code reads `Logic.instance.lastLap`, `bestLap` and `timer` directly.

The arrays are allocated in `Start`, not `Awake`. `maxLaps` is set by the code that adds the component (`Add<Logic>("Logic").maxLaps=3`). Awake probably runs inside that add call, before the assignment, so only `Start` sees the real lap count. The size is `Mathf.Max(maxLaps,0)` so that a negative value from a misconfigured scene cannot throw. The splits are read with keys built from the lap index and the level string, `"bestsplit"+i+"_"+lv`. The underscore keeps lap index 1 of level 11 apart from lap index 11 of level 1. The existing `"bestlap"+lv` and `"besttime"+lv` keys are written exactly as before, so saved data from earlier versions still loads. A level with a stored best time but no stored splits simply reads zeros.

In the lap-change branch, the two places that assign `bestLap` now also set `lapRecord`. The flag is cleared at the start of the branch, so it describes only the lap that just ended. The first branch, taken when `bestLap` is 0, counts as a record. That matches how the finish block treats a first finish (`record=true` when `bestTime` was 0). After the best-lap logic, the completed lap is handed to a helper, `StoreLap(lap-1,lastLap)`. At the change to lap L, the lap that just ended is number L-1, so its index in the array is L-2. At the final change, to `maxLaps+1`, this is index `maxLaps-1`, the last slot. The helper ignores indices outside the array, so a lap counter that jumps or a `maxLaps` changed after `Start` cannot throw.

The helper computes the gap cumulatively: the sum of this race's lap times so far minus the sum of the record splits for the same laps. A per-lap difference would only repeat what comparing `lastLap` with `bestLap` already says. The cumulative gap answers "am I ahead of my record right now". If any record split up to that lap is 0 or less, no comparison is possible. That happens when there is no stored run yet, or when the record run skipped a lap. In that case `splitCompared` stays false and `splitDelta` stays 0, so a display can hide the value rather than show a nonsense gap.

Here is an example. Say the stored record run has splits 30, 29 and 28, for a total of 87. In a new race the first lap takes 31.0. Today, at the change to lap 2, the only new facts are `lastLap` 31.0 and possibly `bestLap`. With the new lines, `lapTimes[0]` is 31.0, `splitCompared` is true and `splitDelta` is +1.0. The second lap takes 28.5. Today `lastLap` becomes 28.5 and `bestLap` becomes 28.5 if the stored best lap was larger. Now `lapRecord` is true in that case, `lapTimes[1]` is 28.5, and `splitDelta` is 59.5 minus 59, or +0.5. A negative value means the driver is ahead.

At the finish, once `record` is decided, a record race copies `lapTimes` into `bestSplits`. The next race then compares against the run that set the current `bestTime`, not against an older one. A non-record finish leaves the stored splits alone. Both `timer` and `lapTimer` advance by the same `Time.deltaTime` from lap 1 on, and `lapTimer` resets at each change. So the sum of the stored splits should match the recorded total to within rounding. The leaderboard report and the `milis` value do not change.

Writing the values now happens in one place. The finish block and `Save` used to repeat the same two `SetFloat` calls. Both now call a `WriteBest` helper, which sets the two old keys and then one key per split. `Save` still ends with `PlayerPrefs.Save()`, so the GUI's call to `Logic.instance.Save()` now also flushes the splits. If `Save` is called mid-race, `bestSplits` still holds the values loaded in `Start`, or the ones copied at a finish. Writing them again is harmless.

Nothing that callers read today changes. `timer`, `lapTimer`, `lastLap`, `bestLap`, `bestTime`, `finished`, `record` and `milis` get the same values at the same moments, because the new code only adds assignments to new fields next to the existing ones. The existing checks still hold: `lastLap` around 2 seconds, `bestLap` around 1, and `timer` frozen after `finished`. The header comment needs mending, because it lists what the class stores and under which keys.

A test should run a three-lap race and check the following. `lapTimes` has three entries whose sum is close to `timer`. `lapRecord` is true on a lap that lowers `bestLap` and false on one that does not. A first finish writes the split keys for the level. A second race started afterwards reports `splitCompared` true with the expected `splitDelta` after its first lap.

@@ -1,9 +1,11 @@
 /*
  * Race timekeeper singleton. Each frame it copies the lap count from CarCheckpoint and advances
  * the total and lap timers once lap 1 starts. At each lap change it stores the split and the best
- * lap. On reaching lap maxLaps+1 it marks the race finished, decides whether this is a record,
- * reports milliseconds to the leaderboard when signed in, and writes best lap and time under keys
- * suffixed with the level index. Awake clears instance and Start sets it, so other scripts must
+ * lap. It also keeps every lap's time, flags a new best lap, and tracks the running gap to the
+ * splits of the stored record run. On reaching lap maxLaps+1 it marks the race finished, decides
+ * whether this is a record, reports milliseconds to the leaderboard when signed in, and writes best
+ * lap, time and record-run splits under keys suffixed with the level index. Awake clears instance
+ * and Start sets it, so other scripts must
  * not read it during Awake.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 		bestLap=PlayerPrefs.GetFloat("bestlap"+lv);
 		bestTime=PlayerPrefs.GetFloat("besttime"+lv);
 		finished=false;
+		
+		lapRecord=false;
+		splitDelta=0;
+		splitCompared=false;
+		lapTimes=new float[Mathf.Max(maxLaps,0)];
+		bestSplits=new float[lapTimes.Length];
+		for (int i=0;i<bestSplits.Length;i++)
+			bestSplits[i]=PlayerPrefs.GetFloat("bestsplit"+i+"_"+lv);
 	}
 	
 	public int maxLaps;
@@ -42,6 +52,16 @@
 	public bool finished;
 	public float bestTime;
 	public bool record;
+	
+	// Time of each completed lap of this race, index 0 is lap 1.
+	public float[] lapTimes;
+	// Lap times of the race that set bestTime, 0 where unknown.
+	public float[] bestSplits;
+	// True when the lap that just ended replaced bestLap.
+	public bool lapRecord;
+	// Race time so far minus the record run at the same lap, negative when ahead.
+	public float splitDelta;
+	public bool splitCompared;
 	
 	string lv;
 	
@@ -65,12 +85,21 @@
 			
 			lastLap=lapTimer;
 			lapTimer=0;
+			lapRecord=false;
 			if (bestLap==0)
+			{
 				bestLap=lastLap;
+				lapRecord=true;
+			}
 			else
 			if (lastLap!=0)
 			if (lastLap<bestLap)
+			{
 				bestLap=lastLap;
+				lapRecord=true;
+			}
+			
+			StoreLap(lap-1,lastLap);
 		}
 		
 		// The finished check makes this block run once per race.
@@ -95,6 +124,11 @@
 				}
 			}
 			
+			// A record race becomes the run later races are compared with.
+			if (record)
+				for (int i=0;i<lapTimes.Length;i++)
+					bestSplits[i]=lapTimes[i];
+			
 			// Example: 83.25 seconds becomes 83250.
 			milis=(int)(timer*1000);
 			if (Social.localUser.authenticated)
@@ -110,8 +144,7 @@
 
 			}
 			
-			PlayerPrefs.SetFloat("bestlap"+lv,bestLap);
-			PlayerPrefs.SetFloat("besttime"+lv,bestTime);
+			WriteBest();
 		}
 		
 		prevLap=lap;
@@ -124,9 +157,40 @@
 	/// </summary>
 	public void Save()
 	{
-		PlayerPrefs.SetFloat("bestlap"+lv,bestLap);
-		PlayerPrefs.SetFloat("besttime"+lv,bestTime);
+		WriteBest();
 		PlayerPrefs.Save();
 	}
 	
+	void WriteBest()
+	{
+		PlayerPrefs.SetFloat("bestlap"+lv,bestLap);
+		PlayerPrefs.SetFloat("besttime"+lv,bestTime);
+		for (int i=0;i<bestSplits.Length;i++)
+			PlayerPrefs.SetFloat("bestsplit"+i+"_"+lv,bestSplits[i]);
+	}
+	
+	// Stores the time of lap number completed (1-based) and compares the race so far with the
+	// record run. Example: record splits 30,29 and laps 31,28.5 give splitDelta +1 then +0.5.
+	void StoreLap(int completed, float time)
+	{
+		splitCompared=false;
+		splitDelta=0;
+		int i=completed-1;
+		if ((i<0)||(i>=lapTimes.Length))
+			return;
+		lapTimes[i]=time;
+		
+		float run=0;
+		float best=0;
+		for (int j=0;j<=i;j++)
+		{
+			if (bestSplits[j]<=0)
+				return;
+			run+=lapTimes[j];
+			best+=bestSplits[j];
+		}
+		splitDelta=run-best;
+		splitCompared=true;
+	}
+	
 }
